GcDetectorStateList can miss live changes while it is being filled. Child_Fetch starts listening to the data source only after the query and the whole load are done, so a detector state that is inserted, updated or deleted in between never reaches the list, and later updates for a missed insert are ignored too. Changes raised from before the query onwards should end up in the fetched list, in the order they were raised. An insert for an ApplicationId and Id already in the list should refresh that item instead of adding a second one.

The list is filled in two steps that do not overlap. Child_Fetch creates the ActiveDataSource, calls QueryActiveList, builds a GcDetectorState for every returned record and adds it, and only then attaches accessor_UpdateEvent to UpdateEvent. The present comment presents this as deliberate, so that live changes are applied to an already filled list. That aim is sound, but the order used to reach it leaves a stretch of time in which a raised change finds no handler.

The cost depends on what is missed. A lost update leaves one item stale until the next update for the same pair. A lost delete leaves an item that no longer exists at the source, and nothing later takes it out. A lost insert is the worst, because the update branch ignores any pair it cannot find, so every later update for that detector state is dropped as well. The analyzer fills its detector states through GetGcDetectorStateList, so it holds such a list for as long as it keeps that instance.

Take a source that holds pairs (1, 3) and (1, 4), and suppose (1, 7) is inserted while the loop is still building items. Under the present lines the query result holds two records, the insert event has no subscriber, and the list ends with two items. An update for (1, 7) a minute later finds no match and does nothing. With the new lines the insert event waits until the two items are in place and is then applied, so the list ends with three items and the later update finds its target.

The cure is to listen first and query second. Attaching the handler earlier is not enough by itself, though. An event handled in the middle of the load would change the collection while the loop is also adding to it, and the insert branch sets IsReadOnly back to true when it finishes, which would make the loop's next Add fail. So events that arrive during the load have to be held and applied once it is over, which also preserves the intent behind the old comment.

I consider querying a second time after subscribing and comparing the two results. That doubles the work of every fetch and needs a merge step, while the events already say exactly what changed. Holding a lock for the whole load so that the handler waits is simpler to write, but it blocks whichever thread raises the event, and if building an item depends on that same thread the fetch could hang. A queue avoids both problems.

The queue doubles as the marker for the loading phase: while it exists the handler stores the event and returns, and once it is null the handler applies the event straight away. It is created before the subscription, so the very first event already finds it. Access goes through a small lock, because events probably arrive on a thread other than the one doing the fetch, and the check for null and the enqueue have to be one step.

Draining needs some care at its end. Each round takes the lock, either removes one event or, when nothing is left, clears the queue, and applies the event outside the lock. Since the emptiness check and the clearing happen together, no event can slip in between them and be forgotten. An event that arrives while earlier ones are being applied goes to the back and is handled in turn, so the order of arrival holds up to the moment the list goes live. No Refresh or BuildDetectorState call runs while the lock is held.

Listening before the query brings a new overlap: a change may be both in the query result and in the queue. For updates and deletes that is harmless, because applying the queued events in order leads to the state after the last of them. If (1, 4) is updated twice before the query reads it, the item may briefly take the first value again during the drain, but it finishes on the second. A queued delete for a pair that the query no longer returns finds nothing and does nothing, as the delete branch already does.

Inserts are different. The present insert branch always builds an item and appends it. If (1, 3) is inserted after the subscription but before the query reads the data, it is in the result and in the queue, and that branch would leave two items for (1, 3); a later delete would remove only the first. The insert branch therefore has to look for the pair and refresh the existing item when there is one. This also holds for inserts arriving long after the load, a change callers can notice, and it fits a list whose items are matched by the pair of ApplicationId and Id.

All three branches now need the same lookup, so I do it once after the null check and let each branch use the result. The condition is unchanged, with Id and ApplicationId both compared, and updates and deletes for an unknown pair still do nothing. The drain runs after the load has restored IsReadOnly and RaiseListChangedEvents, so the branches meet the same settings they meet for a live event.

Failure needs a thought, because today an exception from the query or the loop happens before anything is subscribed. With the handler attached first, a failed fetch would leave the source holding on to a list nobody receives. I detach the handler in that case and rethrow, so the caller still gets the same exception. I leave the disposal of the source as it is, since that belongs to Release. The call to eh.Exit stays at the end of a successful fetch and is still skipped when an exception escapes.

The class is marked Serializable, which matters for new fields. The queue has no meaning outside a running fetch, so I exclude it from serialization; a restored copy sees null and applies events directly. The lock object must not be excluded, because a null there would make the handler throw, and a plain object serializes without trouble. One thing still has to be checked: that ActiveDataSource accepts a subscriber before QueryActiveList is called. An ordinary event does, and if the source itself raises inserts for the initial records, the lookup keeps them from doubling.

Tests should use a source that can raise events from inside the query and while its result is being enumerated. They should pin down that an insert raised there appears exactly once, whether or not the result also contains it, that a delete raised there leaves the item out, and that two updates finish on the later value. A further case raises an insert for a present pair after the fetch and expects the same item instance, refreshed, with the count unchanged. A last one makes the query throw and expects that exception and no remaining subscriber.

@@ -1,11 +1,13 @@
 /*
  * Holds a read-only list of detector-state models for one analyzer and keeps it in step with live
- * data. Child_Fetch queries an ActiveDataSource once and wraps each returned record through
- * GcDetectorState.BuildDetectorState. It then subscribes to the source's UpdateEvent, after which
- * accessor_UpdateEvent refreshes, adds or removes items matched by the pair of ApplicationId and
+ * data. Child_Fetch subscribes to the UpdateEvent of an ActiveDataSource, queries it once and wraps
+ * each returned record through GcDetectorState.BuildDetectorState. Events that arrive during the
+ * load are queued and applied in order afterwards; later ones are applied at once. An event
+ * refreshes, adds or removes the item matched by the pair of ApplicationId and
  * Id. Release disposes the source, so the list stops receiving live changes once released.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -21,6 +23,16 @@
         /// and so Release can dispose it; it is null until a fetch has run.
         /// </summary>
         private ActiveDataSource<IDtoGcDetectorState,IDtoGcDetectorStateAccessor, DtoGcDetectorStateCriteria> _ads;
+
+        /// <summary>
+        /// Change events received while the initial load runs, in order of arrival. It is null once
+        /// the load has finished, which tells accessor_UpdateEvent to apply an event at once.
+        /// </summary>
+        [NonSerialized]
+        private Queue<GenericEventArgs<IDtoGcDetectorState>> _pendingEvents;
+
+        /// <summary>Guards _pendingEvents, since events may arrive on another thread.</summary>
+        private readonly object _pendingLock = new object();
 
         /// <summary>
         /// Returns the first item whose ApplicationId and Id both match, or null when none does.
@@ -54,6 +66,26 @@
             var eh = new EH(logger);
 
             _ads = new ActiveDataSource<IDtoGcDetectorState,IDtoGcDetectorStateAccessor, DtoGcDetectorStateCriteria>(analyzer);
+            // The handler is subscribed before the query, so no change is missed between the two.
+            // Until the list is filled, the handler only queues what it receives.
+            _pendingEvents = new Queue<GenericEventArgs<IDtoGcDetectorState>>();
+            _ads.UpdateEvent += accessor_UpdateEvent;
+            try
+            {
+                LoadDetectorStates(criteria, analyzer);
+                ApplyPendingEvents();
+            }
+            catch
+            {
+                // A list whose fetch failed must not stay attached to the source.
+                _ads.UpdateEvent -= accessor_UpdateEvent;
+                throw;
+            }
+            eh.Exit();
+        }
+
+        private void LoadDetectorStates(DtoGcDetectorStateCriteria criteria, GcAnalyzer analyzer)
+        {
             var detectorStateList = _ads.QueryActiveList(criteria);
             // Change events are suppressed and the list unlocked during the bulk load, so each Add
             // succeeds without a notification per item. Both settings are restored after the loop.
@@ -66,22 +98,53 @@
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
-            // The handler is subscribed only after the initial load, so live changes are applied
-            // to an already filled list.
-            _ads.UpdateEvent += accessor_UpdateEvent;
-            eh.Exit();
+        }
+
+        /// <summary>
+        /// Applies the queued events in order and then switches the handler to direct processing.
+        /// </summary>
+        private void ApplyPendingEvents()
+        {
+            while (true)
+            {
+                GenericEventArgs<IDtoGcDetectorState> e;
+                lock (_pendingLock)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _pendingEvents = null;
+                        return;
+                    }
+                    e = _pendingEvents.Dequeue();
+                }
+                // Applied outside the lock, so a thread raising an event is never held up by it.
+                ApplyChange(e);
+            }
         }
 
         void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcDetectorState> e)
         {
+            lock (_pendingLock)
+            {
+                if (_pendingEvents != null)
+                {
+                    _pendingEvents.Enqueue(e);
+                    return;
+                }
+            }
+            ApplyChange(e);
+        }
+
+        private void ApplyChange(GenericEventArgs<IDtoGcDetectorState> e)
+        {
             {
                 IDtoGcDetectorState dto = e.ValueObject;
                 if (dto == null) return;
+                var obj = this.FirstOrDefault(p => p.Id == dto.Id && p.ApplicationId == dto.ApplicationId);
                 if (e.NotificationType == ActiveDataNotificationType.Update)
                 {
                     // An update changes the existing item in place rather than replacing it. An
                     // update for a pair not in the list is ignored.
-                    var obj = this.FirstOrDefault(p => p.Id == dto.Id && p.ApplicationId == dto.ApplicationId);
                     if (obj != null)
                     {
                         obj.Refresh(dto);
@@ -89,6 +152,13 @@
                 }
                 else if (e.NotificationType == ActiveDataNotificationType.Insert)
                 {
+                    // The initial query may already have returned the record, so a pair that is
+                    // present is refreshed instead of being added twice.
+                    if (obj != null)
+                    {
+                        obj.Refresh(dto);
+                        return;
+                    }
                     GcDetectorState item = GcDetectorState.BuildDetectorState(_ads.Analyzer, this, dto);
                     // An inserted record is appended, and the list is unlocked only around this
                     // Add.
@@ -100,7 +170,6 @@
                 else if (e.NotificationType == ActiveDataNotificationType.Delete)
                 {
                     // A delete for a pair that is not present does nothing.
-                    var obj = this.FirstOrDefault(p => p.Id == dto.Id && p.ApplicationId == dto.ApplicationId);
                     if (obj != null)
                     {
                         IsReadOnly = false;
